The version-2 quality check judges every measurement against fixed intensity limits: each guide dot must exceed 6000, and the average background must lie strictly between 6000 and 16000. A laboratory whose scanner or exposure settings call for other limits cannot adjust them without changing the source. Let whoever creates the service set the guide-dot minimum, the background minimum and the background maximum independently, and read back which limits apply. Limits left out keep today's values, and existing creation code keeps working unchanged. A background range whose minimum is not below its maximum should be refused at creation.

The version-2 check rests on three numbers, and all three are literals inside the comparisons. A guide dot fails when its value is at or below 6000, and the background fails when its average is at or below 6000 or at or above 16000. The constructor takes only a logger and the background statistics service, so nobody who creates the service has any say in these limits.

That is awkward for this job in particular, because intensity limits depend on how an image is taken. A different scanner or exposure probably shifts both the guide dots and the background, and the sensible limits shift with them. Today the only answer is to alter the source, which changes the verdict for everyone at once.

There is a second, smaller awkwardness. The number 6000 appears in two comparisons that mean different things: the least a guide dot must show, and the least the background must show. They happen to be equal, but nothing ties them together. Someone who lowers one could easily think the other has to follow, or replace both by accident. So I want three separate limits, each with its own name, even though two of the defaults share a value.

I put the limits on the constructor as optional parameters. QcServiceFactory creates the service with just the logger and the statistics service, and that call still compiles and still gets 6000, 6000 and 16000. Because the parameters are optional and named, a caller can also change only one, for example the background maximum, without repeating the other two. Code in another assembly that was built against the two-argument constructor would need recompiling, which I accept for a program that is presumably built as a whole.

The other obvious route is to pass limits to PerformQc. I reject it because that method takes only the measurement, and the class implements IQcService, so a wider signature would probably reach into the interface and the other services behind it. Settable properties would avoid that, but they would let the limits change between two measurements judged by the same instance. Limits fixed at construction mean that one instance always applies one standard.

I expose the three limits as read-only properties and let the checks read them directly. The failure messages give the measured value but not the limit it was compared with. That was good enough while the limit was a constant in the source, but once it can vary, a caller needs some way to find out which standard produced a verdict. The defaults become public constants, so that a caller can express a limit relative to the usual one. I leave the wording of the trace messages alone, since changing it is a separate matter.

For the type I choose int. The existing literals are whole numbers of that type, so the comparisons against the spot value and the background average keep the same meaning they have now. Whole-number steps are fine enough for limits in the thousands, and an int also spares me from thinking about a limit that is not a number.

The bounds stay exclusive in every case. With the defaults, an average of exactly 16000 fails and 15999 passes, before and after. Take an average of 17200 on a measurement whose guide dots are all fine. Under the present comparisons it is at or above 16000, so the result is Failed. With a background maximum of 18000 it is neither at or below 6000 nor at or above 18000, so it reaches the last branch and the Ok result stands. An average of exactly 18000 would still fail under that setting.

The guide dots work the same way. A dot with a value of 5500 fails today, because 5500 is at or below 6000. With a guide-dot minimum of 5000 the same dot passes the value check, while a dot at exactly 5000 does not. The background minimum stays at 6000 in that setup, because the two limits are independent, so an average of 5500 is still too low. That is the confusion over the shared number which separate names are meant to prevent.

Configurable limits bring one new way to go wrong, a background range that nothing can satisfy. With a minimum of 16000 and a maximum of 6000, every average is either at or below the minimum or at or above the maximum, and every measurement would quietly come out as Failed. Equal limits have the same effect, since both bounds are exclusive. That looks like bad samples rather than a bad setting, so the constructor throws an ArgumentException that names both numbers. This also catches someone who raises only the minimum to 20000 and forgets that the maximum is still 16000. The default pair always passes this test, so existing creation code never meets the exception.

I do not restrict the guide-dot minimum, nor forbid negative limits. A very low minimum simply makes that comparison lenient, and it may even be what someone wants for a trial run; unlike a reversed range, it does not make the check impossible to pass. The comments need attention too: the file header, the short list of rules in PerformQc, the remark about the exclusive background bounds and the one above the guide-dot comparison all state the numbers as fixed facts. Each has to speak of the limit, and mention 6000 or 16000 only as the default.

A test should first pin the defaults: a service created with two arguments reports 6000, 6000 and 16000, fails a guide dot at 6000 and passes one just above it, and treats averages at and next to both background bounds as it does now. Then it should change one limit at a time and confirm that only the matching check moves, with the new bound itself still failing. Finally, creation with a reversed range and with equal background limits should throw, and a range such as 5000 to 18000 should be accepted.

@@ -1,6 +1,8 @@
 /*
  * Judges a version-2 measurement as pass or fail without scoring: each of the four guide dots must
- * pass CheckGuideDot, and then the average background must lie strictly between 6000 and 16000.
+ * pass CheckGuideDot, and then the average background must lie strictly between two limits.
+ * The guide-dot limit (default 6000) and the background limits (default 6000 and 16000) can be
+ * set through the constructor.
  * Total IgE, guide-dot signal-to-noise and curve correction are only written to the trace log.
  * Every path writes AutomaticQcResult.
  */
@@ -15,14 +17,60 @@
 {
     public class Alex02QcService : IQcService
     {
+        /// <summary>The guide-dot minimum that applies when none is given.</summary>
+        public const int DefaultGuideDotMinimum = 6000;
+
+        /// <summary>The background minimum that applies when none is given.</summary>
+        public const int DefaultBackgroundMinimum = 6000;
+
+        /// <summary>The background maximum that applies when none is given.</summary>
+        public const int DefaultBackgroundMaximum = 16000;
+
         private readonly ILogger<IQcService> _logger;
         private readonly BackgroundStatisticsService _backgroundStatistics;
 
-        public Alex02QcService(ILogger<IQcService> logger, BackgroundStatisticsService backgroundStatistics)
+        /// <summary>
+        /// Creates the service. All three limits are exclusive: a value equal to a limit fails.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The background minimum is not below the background maximum.
+        /// </exception>
+        public Alex02QcService(
+            ILogger<IQcService> logger,
+            BackgroundStatisticsService backgroundStatistics,
+            int guideDotMinimum = DefaultGuideDotMinimum,
+            int backgroundMinimum = DefaultBackgroundMinimum,
+            int backgroundMaximum = DefaultBackgroundMaximum)
         {
+            // No average could ever pass such a range, so every measurement would silently fail.
+            if (backgroundMinimum >= backgroundMaximum)
+            {
+                throw new ArgumentException(
+                    $"The background minimum ({backgroundMinimum}) must be below the background maximum ({backgroundMaximum}).",
+                    nameof(backgroundMinimum));
+            }
+
             _logger = logger;
             _backgroundStatistics = backgroundStatistics;
+            GuideDotMinimum = guideDotMinimum;
+            BackgroundMinimum = backgroundMinimum;
+            BackgroundMaximum = backgroundMaximum;
         }
+
+        /// <summary>
+        /// The value that each of the four guide dots must exceed.
+        /// </summary>
+        public int GuideDotMinimum { get; }
+
+        /// <summary>
+        /// The value that the average background must exceed.
+        /// </summary>
+        public int BackgroundMinimum { get; }
+
+        /// <summary>
+        /// The value that the average background must stay below.
+        /// </summary>
+        public int BackgroundMaximum { get; }
 
         public void PerformQc(AnalysisResult measurement)
         {
@@ -30,7 +78,7 @@
             // All 4 guide dots
             // must exist exactly once
             // must not be marked as bad
-            // intensity must be > 6000
+            // intensity must be > GuideDotMinimum (6000 by default)
             measurement.Spots.TryFindSpot(SpotTypes.Gd1, out var gd1Spot);
             measurement.Spots.TryFindSpot(SpotTypes.Gd2, out var gd2Spot);
             measurement.Spots.TryFindSpot(SpotTypes.Gd3, out var gd3Spot);
@@ -61,19 +109,19 @@
                 // The Ok set just above stands only if the background passes; a null result fails,
                 // because no average exists to compare.
                 var background = _backgroundStatistics.Calculate(measurement);
-                // Both bounds are exclusive: averages of exactly 6000 or 16000 fail, while 6001
-                // and 15999 pass.
+                // Both bounds are exclusive: with the default limits, averages of exactly 6000 or
+                // 16000 fail, while 6001 and 15999 pass.
                 if (background == null)
                 {
                     _logger.LogTrace("QC (ALEX v2) failed, because no background can be calculated.");
                     measurement.AutomaticQcResult = QcResult.Failed;
                 }
-                else if (background.BackgroundAverage <= 6000)
+                else if (background.BackgroundAverage <= BackgroundMinimum)
                 {
                     _logger.LogTrace($"QC (ALEX v2) failed, because background is too low (average={background.BackgroundAverage}).");
                     measurement.AutomaticQcResult = QcResult.Failed;
                 }
-                else if (background.BackgroundAverage >= 16000)
+                else if (background.BackgroundAverage >= BackgroundMaximum)
                 {
                     _logger.LogTrace($"QC (ALEX v2) failed, because background is too high (average={background.BackgroundAverage}).");
                     measurement.AutomaticQcResult = QcResult.Failed;
@@ -114,8 +162,8 @@
             }
 
             // Single cannot throw here because the earlier checks leave exactly one spot; the
-            // value must exceed 6000, so 6000 itself fails.
-            if (gdSpots.Single().Value <= 6000)
+            // value must exceed GuideDotMinimum, so a value equal to that limit fails.
+            if (gdSpots.Single().Value <= GuideDotMinimum)
             {
                 _logger.LogTrace($"QC (ALEX v2) failed, because spot {type} has value {gdSpots.Single().Value}.");
                 return false;
